When a stun hits a squad, the stars appear over every affected hero at the same moment, so nothing links them to the bang they come from. A designer who wants the stun to spread through the squad cannot get that from the inspector. Let the stun visual optionally show its stars one hero after another, starting nearest the bang, with an adjustable time between heroes. The last hero's stars must still get their full showing time, so a spread stun may finish later. Stuns that leave the option alone must look and end exactly as now.

Today the loop over AffectedHeroes builds a stars container for each non-null hero and hands it to the shared grabber. A single PlayGrabbedAnimations call with a delayOffset of -0.5 then starts everything. There is no per-hero timing anywhere in that path, so the stars of all heroes share one start. The only timing a designer can set here is animationTime, which decides when the containers go away, not when any of the stars begin.

I want one serialized number, starsInterval, giving the seconds between one hero's stars and the next. Its default is zero, which means no spreading. Prefabs that hold no value for it should pick up that default. At zero I skip the ordering and send every set of stars to the shared grabber in list order, so the present look and the present ending both stay.

The order should come from the picture and not from the list. The header says the bang sits at the point mirrored below the anchor, and screenBottomPoint holds that point, so I sort by distance from it. I compare in x and y only, because the z values carry a depth shift that has nothing to do with how far apart things look. Squared distance is enough for sorting. OrderBy is stable, so two heroes equally far on either side of the bang keep their list order and do not swap unpredictably.

The sort must not touch the list I am given. Callers assign EnemySquad.icons or PlayerSquad.icons straight to AffectedHeroes in some cases, so an in-place sort would reorder the squad's own icons, and whatever else relies on their order would probably suffer. I collect the depth-shifted positions into a fresh list and order that. This also fixes the positions at the moment of showing, so a delayed step never has to ask a hero icon that may be gone by then.

For the delay itself, the tempting way is to build all stars up front and give each hero a larger delayOffset. I avoid that because a container that already exists but has not begun to animate may show its resting pose, and whether it does depends on the prefab and on the grabber. Building the container when its turn comes avoids the question. InvokeActionAfterDelay already does the delayed cleanup in this method, so I can use the same mechanism for the stars.

Each delayed hero gets a new AnimatorUtilityGrabber. If I put late stars into the shared one and played it again, it might restart the icon, the weapon effect and the bang, since nothing here says that playing clears what was grabbed. The delayed grabbers use the same -0.5 offset as the shared one, so each set of stars keeps the lead-in it has today, only moved later. As the value is now needed in two places, I give it a name, StartDelayOffset.

The ending has to move too. DestroyContainers and OnDeactivate run after animationTime at present. If that stayed fixed, the last stars would be cut short, and with a large interval a container could even be built after the cleanup and left behind. I add the last hero's delay to the wait, so the last stars get the whole animationTime after they are built. The consequence for whoever waits on this visual is that OnDeactivate comes later when the interval is positive, which I think is the right trade for an opt-in setting.

Take a bang at (0, -3) and heroes listed at x -2, 0 and 2, all at y -3, with animationTime at 4. Under the present lines all three sets of stars start together and the cleanup comes after 4 seconds. With an interval of 0.2 the squared distances are 4, 0 and 4, so the middle hero goes at once, the hero at -2 follows after 0.2 and the one at 2 after 0.4, and the cleanup waits 4.4 seconds. With an interval of 0 the three are built in list order into the shared grabber and the wait is 4 again.

The small cases fall out without special handling. A null list leaves the extra delay at zero, and null heroes are dropped before the order is worked out, so they leave no gap in the rhythm. An empty list must not yield a negative delay, hence the clamp on the count minus one. A single hero gets delay zero and joins the shared grabber. A negative interval typed into the inspector behaves like zero, because the ordering is skipped and ShowStars treats any delay at or below zero as immediate.

A test should pin down that a zero interval gives every hero stars at once and ends after animationTime. It should also check that a positive interval goes nearest first, that the assigned list keeps its order, and that OnDeactivate comes after animationTime plus the last delay. What I would still check in the running game is how the stars prefab's own timing feels with short intervals.

@@ -2,10 +2,13 @@
  * Shows a stun. OnShow anchors at the caster's icon and depth-shifts that point. It builds an icon
  * there, a weapon effect aimed at a point mirrored below the anchor, a bang at that mirrored
  * point, and stars over every affected hero, all feeding one grabber. The grabbed animations start
- * together with a -0.5 delay offset. After animationTime the containers are destroyed and
+ * together with a -0.5 delay offset. With a positive starsInterval only the stars nearest to the
+ * bang start with them. The others follow one hero at a time, each from a grabber of its own.
+ * After animationTime, plus the delay of the last stars, the containers are destroyed and
  * OnDeactivate is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Battle.Visual;
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 
         [SerializeField]
         private float animationTime = 4f;
+        // Seconds between the stars of one affected hero and the next, nearest to the bang first.
+        // At zero the stars of all heroes start together.
+        [SerializeField]
+        private float starsInterval = 0f;
+
+        private const float StartDelayOffset = -.5f;
 
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
 
@@ -76,31 +85,70 @@
                 destroyAfterGrab: true
             );
 
-            // A null list and null heroes are skipped.
+            // A null list and null heroes are skipped. The list belongs to the caller, so only the
+            // collected points are reordered.
+            float lastStarsDelay = 0f;
             if (AffectedHeroes != null)
             {
+                var starsPoints = new List<Vector3>();
                 foreach (var affectedHero in AffectedHeroes)
                 {
                     if (affectedHero != null)
                     {
                         pos = affectedHero.Position;
                         pos.z += depthOffset;
-                        grabber.GrabAnimationsFromObject(
-                            BuildContainer(pos, starsPrefab, true).gameObject,
-                            destroyAfterGrab: true
-                        );
+                        starsPoints.Add(pos);
                     }
+                }
+
+                if (starsInterval > 0f)
+                {
+                    starsPoints = starsPoints
+                        .OrderBy(point => ((Vector2)(point - screenBottomPoint)).sqrMagnitude)
+                        .ToList();
+                    lastStarsDelay = Mathf.Max(0, starsPoints.Count - 1) * starsInterval;
+                }
+
+                for (int i = 0; i < starsPoints.Count; i++)
+                {
+                    ShowStars(starsPoints[i], i * starsInterval);
                 }
             }
 
-            // The single delayOffset of -0.5 applies to all animations grabbed so far.
-            grabber.PlayGrabbedAnimations(this, delayOffset: -.5f);
+            // The single StartDelayOffset applies to all animations grabbed so far.
+            grabber.PlayGrabbedAnimations(this, delayOffset: StartDelayOffset);
 
-            StartCoroutine(InvokeActionAfterDelay(animationTime, () =>
+            StartCoroutine(InvokeActionAfterDelay(animationTime + lastStarsDelay, () =>
             {
                 DestroyContainers();
                 OnDeactivate();
             }));
         }
+
+        // Without a delay the stars join the shared grabber. Delayed stars are built at their turn
+        // and use a new grabber, so that animations already started are not played again.
+        private void ShowStars(Vector3 point, float delay)
+        {
+            if (delay <= 0f)
+            {
+                GrabStars(grabber, point);
+                return;
+            }
+
+            StartCoroutine(InvokeActionAfterDelay(delay, () =>
+            {
+                var delayedGrabber = new AnimatorUtilityGrabber();
+                GrabStars(delayedGrabber, point);
+                delayedGrabber.PlayGrabbedAnimations(this, delayOffset: StartDelayOffset);
+            }));
+        }
+
+        private void GrabStars(AnimatorUtilityGrabber starsGrabber, Vector3 point)
+        {
+            starsGrabber.GrabAnimationsFromObject(
+                BuildContainer(point, starsPrefab, true).gameObject,
+                destroyAfterGrab: true
+            );
+        }
     }
 }
